The sound played on each meter ADC measurement depends on how the sound setting stood when the main window loaded. If sound is off at load and switched on later, the next measurement throws an exception instead of playing. There is also a short moment during load when a measurement can arrive before sound is ready, with the same failure.

Measurements should follow the setting as it stands when they arrive, whatever it was at load, and never fail because sound was not prepared. Once the main window has closed, measurements should no longer open or play sound.

The handler METER_GetADCMeasured and Form1_Load each look at CommonData.Setting.bNoSound, but at different times. Form1_Load reads it once and creates the WaveLib.SoundManager only if the value is 0 at that moment. The handler reads it again on every ADC event and, if it is 0 then, goes straight to lock (sound). The comment in the handler says the two checks match, and that holds only while the setting never changes after load.

Nothing in these lines keeps the setting fixed. It is a value on CommonData.Setting, and reading it on every event makes sense mainly if it can change while the program runs, which it probably can. When it goes from nonzero to 0, the handler's check passes although nothing here has ever assigned sound. The lock statement then receives null and throws ArgumentNullException, before Play is reached.

There is a second way into the same failure. Form1_Load subscribes to GetADCMeasured first and creates the sound object afterwards. The meter probably raises its events from a thread of its own, so a measurement can in principle arrive between the two steps. With sound enabled, the handler would again lock a null field. The gap is short and may rarely be hit, but the order gains nothing, and preparing the sound before subscribing closes it.

Take bNoSound equal to 1 at load and set to 0 before the first measurement. Under the present lines Form1_Load skips the creation, sound stays null, and the event throws at lock (sound); the second and third events do the same, because nothing in the handler ever creates the object. Under the new lines the first event finds sound null, creates the manager and plays. The second finds it already there and simply plays.

The opposite case already works and has to keep working. With bNoSound equal to 0 at load the manager is created there, and if the setting later becomes 1 the handler does nothing. In the new handler the nonzero value returns at once, before anything is opened. Switching back to 0 reuses the existing manager, since creation happens only when the field is null.

The smallest fix would be to skip the event when sound is null. That stops the exception but leaves the user with sound switched on and nothing to hear until the next start, so it hides half of the fault. Another route is to create the manager in Form1_Load regardless of the setting. That opens sound for someone who has asked for none, and the present condition is there to avoid exactly that. Creating it on the first event that needs it respects the setting in both directions.

Creation now has two callers, Form1_Load and the handler, possibly on different threads, so it goes into one method, OpenSoundForADC, guarded by a lock of its own. Two events arriving together then cannot each build a manager. I cannot use sound itself as that lock, because it is the very thing that may not exist yet. I keep lock (sound) around Play, though: other code in the form may take the same lock, and moving Play under a different object would quietly end that exclusion.

Creating on demand brings one new hazard. A measurement that arrives after the window has closed could open a fresh sound manager at a point where nothing will use it. So I add a flag that is set when the form raises Closed, and OpenSoundForADC answers false once it is set. The same handler detaches METER_GetADCMeasured from the meter. Detaching alone is not enough, since an event already on its way can still enter the handler, and the flag covers that case.

I use Closed and not Closing for this. Closing carries a CancelEventArgs and can be refused, and a form that stays open must not lose its sound. The existing Form1_Closing stays attached as it is. It still has to be checked whether it releases sound or METER itself; the null test on METER in the new handler allows for a meter that is already gone, and equally for a form that closes before Form1_Load has run.

Some effects come with this choice. The first measurement after sound is switched on takes as long as the SoundManager constructor needs, once, and the object is then built on whatever thread raised the event. I expect that to be fine, but it should be checked against what WaveLib requires. If the constructor throws, the exception still reaches the caller, as it does from Form1_Load today; I do not swallow it. When it throws during load, the subscription has not happened yet, so later measurements no longer run into a missing object.

Nothing changes for code that builds the form. The parameterless constructor still calls InitializeComponent, which gains only one more event subscription, and callers that do new Form1() get what they got before. The new members are private and carry names of their own, so reading existing fields by name through reflection is not affected. The comment in the handler becomes false, because the check no longer has to match the one at load, so it is replaced, and the header comment now says when the sound is opened.

A test should pin down the switch after load: open the form with bNoSound at 1, set it to 0, invoke the handler, and expect no exception and a non-null sound field. A second call should leave the same instance in place. With the setting at 1 throughout, the field should stay null after the handler runs. A last case closes the form with sound never opened, sets the value to 0, invokes the handler and expects the field to remain null. The ordering gap in load is hard to provoke reliably, and there I rely on reading the order of the two steps. A machine without an audio device may need a skip for the cases that really open sound.

@@ -2,7 +2,9 @@
  * Builds the main window's toolbar, drop-down menus, image lists and hidden message panel, then
  * starts the program. Main shows a wait form while Form1 is built and stops if another instance is
  * detected. Form1_Load then loads settings, creates the generator and meter, and hooks meter ADC
- * events to sound.
+ * events to sound. The sound setting is read again at every ADC event, so the sound manager is
+ * created either at load or at the first event after sound has been switched on. Closing the
+ * window ends this.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,12 @@
 {
 	public partial class Form1 : Form
 	{
+		// Guards the creation of sound and the flag below. The sound field itself cannot serve as
+		// this lock, because it is null until sound is first needed.
+		private object adcSoundLock = new object();
+		// Set once the window has closed; sound must not be opened for ADC events after that.
+		private bool adcSoundStopped = false;
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
@@ -374,6 +382,7 @@
 			this.Text = "TDA-9";
 			this.Load += new System.EventHandler(this.Form1_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Closing);
+			this.Closed += new System.EventHandler(this.Form1_ClosedStopSound);
 			this.panel_Msg.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -400,6 +409,25 @@
             Application.Run(Form);
         }
 
+		// Creates the sound manager if there is none yet. Called from Form1_Load and from the ADC
+		// event, which may come on different threads. Returns false when the window has already
+		// closed and nothing should be played any more.
+		private bool OpenSoundForADC()
+		{
+			lock (adcSoundLock)
+			{
+				if (adcSoundStopped)
+				{
+					return false;
+				}
+				if (sound == null)
+				{
+					sound = new WaveLib.SoundManager();
+				}
+				return true;
+			}
+		}
+
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			// Averages ten zeros and rounds, e.g. 73 px gives 7.3 + 0.5 = 7.8, truncated to 7.
@@ -414,12 +442,13 @@
 			GENERATOR = new Generator.GenManage();
 			METER = new Meter.MeterManage();
 
+			if (CommonData.Setting.bNoSound==0)
+			{
+				OpenSoundForADC();
+			}
+
+			// Hooked only after sound is ready, so that an early measurement finds it in place.
 			METER.GetADCMeasured += new Meter.MeterManage.GetADCHandler(METER_GetADCMeasured);
-			
-			if (CommonData.Setting.bNoSound==0)
-			{
-				sound = new WaveLib.SoundManager();
-			}
 			
 			bGenerator = true;
 			
@@ -428,14 +457,36 @@
 		
 		private void METER_GetADCMeasured(object sender)
 		{
-			if (CommonData.Setting.bNoSound==0)
-			{
-				// The flag check matches Form1_Load, where sound is created only when bNoSound is
-				// 0.
-				lock (sound)
-				{
-					sound.Play();
-				}
+			if (CommonData.Setting.bNoSound!=0)
+			{
+				return;
+			}
+
+			// The setting may have been switched on after Form1_Load, in which case sound has not
+			// been created yet.
+			if (!OpenSoundForADC())
+			{
+				return;
+			}
+
+			lock (sound)
+			{
+				sound.Play();
+			}
+		}
+
+		private void Form1_ClosedStopSound(object sender, System.EventArgs e)
+		{
+			// The flag also stops an event that is already on its way when the handler is detached.
+			lock (adcSoundLock)
+			{
+				adcSoundStopped = true;
+			}
+
+			// METER is null when the form closes before Form1_Load has run.
+			if (METER != null)
+			{
+				METER.GetADCMeasured -= new Meter.MeterManage.GetADCHandler(METER_GetADCMeasured);
 			}
 		}
 	}
